Share management only half works across machines. Creating a share on another computer with credentials is supported, but listing shares, looking one up by name and deleting one only ever target the local machine. Neither can be pointed at the server a share was just created on. We need to enumerate and look up shares on a remote computer with the same computer, user, password and domain inputs that creation already takes. Each returned share should also report which machine it came from, so results from several hosts can be told apart. Existing local-only calls must behave exactly as they do now.

The class wraps WMI Win32_Share instances. The only way to get instances is GetAllShares, and GetAllShares builds `new ManagementClass("Win32_Share")` with no scope. Its own comment says it "Queries the local machine only, because no remote scope is given." GetNamedShare just filters that list, so it is local-only as well. Create, by contrast, takes remoteComputerName, user, password and domain. When the name is not empty and not the local machine, it builds a ConnectionOptions with an "ntlmdomain:" authority and a ManagementScope on `\\<name>\root\CIMV2`, calls Connect, and binds the class through that scope.

The result is lopsided. A caller can create a share on server1 but cannot confirm it exists afterwards, cannot read its Path or MaximumAllowed, and cannot delete it, because Delete only works on an instance obtained through GetAllShares. The gap comes from how the scope logic is placed: it lives inline in one Create overload and nothing else can reach it.

My plan is to move the "local or authenticated remote" decision into a private helper that returns the bound Win32_Share ManagementClass. Create and a new remote overload of GetAllShares will both use it, so the connection rules exist in one place. A separate small predicate handles the locality test: an empty or null name, or a name equal to Environment.MachineName. Create's current check does the same thing in two steps. It blanks the name when it equals the machine name, then tests IsNullOrEmpty. Folding both into one predicate gives the same answers, including for null. Environment.MachineName.Equals(null) is false and IsNullOrEmpty(null) is true, so null still means local. The comparison stays case-sensitive, as the existing comment says, and I keep that wording on the helper.

Another option is to give GetAllShares an optional ManagementScope parameter and let callers build the scope themselves. That would expose WMI plumbing the class otherwise hides, and it would split the conventions: Create takes computer name, user, password and domain. I follow Create's shape, with remoteComputerName, user, password and domain in that order. GetNamedShare gets a matching overload with the share name last. It cannot share the one-string signature, and putting the connection arguments first mirrors Create.

The parameterless GetAllShares() and GetNamedShare(string) stay and delegate with an empty computer name and null credentials. The helper then takes the local branch and constructs exactly `new ManagementClass("Win32_Share")` as today, so local behaviour does not change. As before, credentials are ignored on the local path. That is WMI's own rule, since it rejects credentials for local connections, and Create already relies on it.

Inside the helper, the old scope path was built with `(string.IsNullOrEmpty(remoteComputerName) ? string.Empty : @"\\" + remoteComputerName) + @"\root\CIMV2"`. That conditional can never take its empty branch, because the remote branch only runs for a non-empty name. In the helper, the early return for the local case makes this explicit, so the path is simply `@"\\" + remoteComputerName + @"\root\CIMV2"`. For server1 this still gives `\\server1\root\CIMV2`, and the example comment stays accurate. The explicit Connect call also stays. Its comment explains that host or login failures should surface before the class is bound, and enumeration benefits from that too: a bad password fails at Connect instead of partway through GetInstances.

The second part of the feature is knowing where an instance came from. Once shares can come from several machines, a list of Win32Share objects with only Name and Path is ambiguous, because "C$" exists everywhere. I add a private readonly field for the computer name, set through the private constructor, and a read-only ComputerName property. The constructor is private, so changing its signature breaks no caller. For a remote query the value is the name the caller passed. For a local query, including the case where the caller passes the local machine's own name, it is Environment.MachineName. I considered reading it from the wrapped object's scope instead, but for local instances that reports "." rather than a usable name. Storing the value already resolved during enumeration is simpler and predictable.

Unlike every other property, ComputerName is not read from the ManagementObject. The field comment currently says no property value is cached. I leave that comment on _sharedObject, since it is still true of the WMI properties, and document the new field separately as the machine the share was read from. The header comment says instances come from GetAllShares and that GetNamedShare filters that list. I update it to mention remote enumeration and the reported computer name.

Delete needs no change. It calls InvokeMethod on the wrapped ManagementObject. Instances produced by GetInstances on a class bound to a remote scope carry that scope, so Delete on a remote-enumerated share should run against the remote machine with the same credentials. I am inferring this from how System.Management propagates scopes, so it is worth checking in a real two-machine test. It is, however, what makes the feature whole: create, find and delete on one remote host.

Two examples make the behaviour concrete. Today GetAllShares() on a machine called WS01 returns its local shares, and there is no way to ask about server1 at all. After the change, GetAllShares() still returns the same WS01 list, each entry reporting ComputerName "WS01". GetAllShares("server1", user, password, "CORP") connects to `\\server1\root\CIMV2` with authority "ntlmdomain:CORP" and returns server1's shares, each with ComputerName "server1". GetNamedShare("server1", user, password, "CORP", "Data") returns the first of those whose Name is exactly "Data", or null if there is none. The filter is the same case-sensitive equality the local version uses, and I keep its comment on the overload that does the scan.

Edge cases need some thought. Passing "ws01" in lower case on WS01 is not treated as local, because the comparison is case-sensitive. The remote path then builds a scope on `\\ws01` with credentials, and WMI will probably reject that with a "user credentials cannot be used for local connections" error. Create has the same quirk today, and I am not changing it here, since doing so would alter what Create does with such input. An unreachable host or bad login throws from Connect, just as it already does for Create; I add no catching, in keeping with the file's style. An empty domain produces the authority "ntlmdomain:", again as Create does now.

Create keeps its signature, its security descriptor construction and its argument order. Only the block that chooses between local and remote binding is replaced by one helper call. Its results for every input are unchanged, because the helper makes the same decision and builds the same objects. The five-argument GetNamedShare overload cannot collide with the one-argument one, and the four-argument GetAllShares cannot collide with the parameterless one.

Tests should pin down several things. GetAllShares() and GetAllShares(string.Empty, null, null, null) return the same names. Passing Environment.MachineName with arbitrary credentials also takes the local path without throwing. Every local result reports ComputerName equal to Environment.MachineName. GetNamedShare on a nonexistent name returns null for both the local and remote forms. Against a reachable test host, a share created remotely is found by the remote GetNamedShare, and deleting the returned instance succeeds and removes it from a fresh remote listing. A wrong password should throw at connect time, before any enumeration.

@@ -1,7 +1,9 @@
 /*
  * Wraps WMI Win32_Share instances and reads each property from the wrapped ManagementObject on
- * every access. Instances come from GetAllShares because the constructor is private, and
- * GetNamedShare filters that list. Create builds a share through the Win32_Share class, either
+ * every access. Instances come from GetAllShares because the constructor is private, either for
+ * the local machine or for a remote one reached with credentials, and GetNamedShare filters that
+ * list. Each instance reports the machine it was read from through ComputerName, and Delete acts
+ * on that same machine. Create builds a share through the Win32_Share class, either
  * locally or over an authenticated remote scope. The new share gets a security descriptor that
  * grants access to an Administrators trustee. Delete invokes the WMI method on the wrapped
  * instance, and both Create and Delete cast the WMI result to MethodStatus.
@@ -25,9 +27,22 @@
         /// </summary>
         private readonly ManagementObject _sharedObject;
 
+        /// <summary>
+        /// Machine the share was read from; the local machine name for shares enumerated locally.
+        /// </summary>
+        private readonly string _computerName;
+
         #endregion
 
         #region Properties
+
+        public string ComputerName
+        {
+            get
+            {
+                return _computerName;
+            }
+        }
 
         public UInt32 AccessMask
         {
@@ -117,9 +132,10 @@
 
         #region Constructors
 
-        private Win32Share(ManagementObject obj)
+        private Win32Share(ManagementObject obj, string computerName)
         {
             _sharedObject = obj;
+            _computerName = computerName;
         }
 
         #endregion
@@ -163,6 +179,37 @@
 
         #region Methods
 
+        /// <summary>
+        /// True when the call should run against the local machine: an empty name, or the local
+        /// machine's own name (compared case-sensitively).
+        /// </summary>
+        private static bool IsLocal(string remoteComputerName)
+        {
+            return string.IsNullOrEmpty(remoteComputerName) || Environment.MachineName.Equals(remoteComputerName);
+        }
+
+        /// <summary>
+        /// Binds the Win32_Share class either locally or through an authenticated remote scope.
+        /// </summary>
+        private static ManagementClass GetShareClass(string remoteComputerName, string user, string password, string domain)
+        {
+            // Naming the local machine is treated as a local call without credentials, and the
+            // comparison is case-sensitive.
+            if (IsLocal(remoteComputerName))
+            {
+                return new ManagementClass("Win32_Share");
+            }
+
+            // Credentials are used only on the remote path, where the authority becomes
+            // "ntlmdomain:" followed by the domain.
+            var connectOptions = new ConnectionOptions { Username = user, Password = password, Authority = "ntlmdomain:" + domain };
+            // For a machine named server1, this builds the namespace \\server1\root\CIMV2.
+            var mgmtScope = new ManagementScope(@"\\" + remoteComputerName + @"\root\CIMV2", connectOptions);
+            // Connecting here makes host or login failures surface before the class is bound.
+            mgmtScope.Connect();
+            return new ManagementClass(mgmtScope, new ManagementPath("Win32_Share"), null);
+        }
+
         public MethodStatus Delete()
         {
             var outParams = _sharedObject.InvokeMethod("Delete", new object[0]);
@@ -177,31 +224,7 @@
 
         public static MethodStatus Create(string remoteComputerName, string user, string password, string domain, string folderPath, string shareName, uint maximumAllowed, string shareDescription, ShareType type)
         {
-            // Naming the local machine is treated as a local call without credentials, and the
-            // comparison is case-sensitive.
-            if (Environment.MachineName.Equals(remoteComputerName))
-            {
-                remoteComputerName = string.Empty;
-            }
-
-            ManagementClass win32Share;
-            if (string.IsNullOrEmpty(remoteComputerName))
-            {
-                win32Share = new ManagementClass("Win32_Share");
-            }
-            else
-            {
-                // Credentials are used only on the remote path, where the authority becomes
-                // "ntlmdomain:" followed by the domain.
-                var connectOptions = new ConnectionOptions { Username = user, Password = password, Authority = "ntlmdomain:" + domain };
-                // For a machine named server1, this builds the namespace \\server1\root\CIMV2.
-                var mgmtScope = new ManagementScope(
-                    (string.IsNullOrEmpty(remoteComputerName) ? string.Empty : @"\\" + remoteComputerName) + @"\root\CIMV2",
-                    connectOptions);
-                // Connecting here makes host or login failures surface before the class is bound.
-                mgmtScope.Connect();
-                win32Share = new ManagementClass(mgmtScope, new ManagementPath("Win32_Share"), null);
-            }
+            var win32Share = GetShareClass(remoteComputerName, user, password, domain);
 
             // Trustee for the Administrators group in the given domain, with its SID array passed
             // as written.
@@ -235,17 +258,29 @@
 
         public static IList<Win32Share> GetAllShares()
         {
-            // Queries the local machine only, because no remote scope is given.
-            var sharesClass = new ManagementClass("Win32_Share");
-
-            return sharesClass.GetInstances().Cast<ManagementObject>().Select(mo => new Win32Share(mo)).ToList();
+            // Queries the local machine only, because no remote computer is given.
+            return GetAllShares(string.Empty, null, null, null);
+        }
+
+        public static IList<Win32Share> GetAllShares(string remoteComputerName, string user, string password, string domain)
+        {
+            // Uses the same local or authenticated remote binding as Create.
+            var sharesClass = GetShareClass(remoteComputerName, user, password, domain);
+            var computerName = IsLocal(remoteComputerName) ? Environment.MachineName : remoteComputerName;
+
+            return sharesClass.GetInstances().Cast<ManagementObject>().Select(mo => new Win32Share(mo, computerName)).ToList();
         }
 
         public static Win32Share GetNamedShare(string name)
+        {
+            return GetNamedShare(string.Empty, null, null, null, name);
+        }
+
+        public static Win32Share GetNamedShare(string remoteComputerName, string user, string password, string domain, string name)
         {
             // Scans the list with case-sensitive equality and returns the first match, or null
             // when no share has that name.
-            return GetAllShares().FirstOrDefault(s => s.Name == name);
+            return GetAllShares(remoteComputerName, user, password, domain).FirstOrDefault(s => s.Name == name);
         }
 
         #endregion
